Refilling a reward item that is already on screen handles its icon badly. The earlier icon's loader is abandoned without being released, the old picture stays beside the new count until the next load finishes, and refreshing with the same icon loads it all over again. An item destroyed without being hidden first does not release its icon either. A refill should keep an icon that has not changed, blank and release one that has, and still retry an icon that came back empty. Destroying the item should release whatever it holds. Existing callers must work unchanged.

The item treats filling as a one-time event. InitRewardItem builds a new MainImageAssetItem each time it runs with non-null data and assigns it to m_IconElem, whatever that field held before. The only place that calls Destroy on a loader is ClearTxIcon, and the filling code never goes through it. So the first fill is fine, a fill after Clear is fine, and a second fill on a live item loses the only reference the item had to the first loader.

Refilling is a realistic path. Task cells such as UI_Cell_BranchTask and UI_Cell_CoupleQuest hold arrays of RewardItemCtrl, so the same few items are probably filled again whenever the cell shows another quest or refreshes the current one. I should check whether those cells hide every item before each refill. Even if they do, the item should not depend on it, because nothing about InitRewardItem says it may be called only once.

Take an item filled with an icon named "item_gold" and a count of 5, then refilled with "item_gem" and a count of 8. Today the label changes to 8 at once, while m_IconTex still shows the gold texture until the gem load finishes, so for that time the item claims eight of the wrong thing. The gold loader is no longer in m_IconElem, and a later Clear destroys only the gem loader. With the new behaviour, the gold loader is destroyed and the texture set to null before the gem loader is created, so the player sees a count of 8 with an empty icon and then the gem.

The second example is the quiet refresh: "item_gold" with 5, then "item_gold" with 8. Today this creates a second loader for a picture that is already on screen and abandons the first. If I only put ClearTxIcon in front of the existing load, the leak would go, but the icon would now vanish and come back on every refresh, which is worse to look at than what happens now. So the item has to know which icon its loader stands for, and when the name matches it should leave both loader and texture alone. Only the label changes.

That is why I want a remembered name next to m_IconElem. Comparing item data instead would be wrong in both directions: two different data objects can share an icon, and the caller may pass a new object for the same item on each refresh. The name returned by GetItemIconName is exactly what the loader is built from, so it is the right key. The name is meaningful only while a loader exists, so ClearTxIcon resets the two together and the comparison also requires m_IconElem to be non-null.

Another option is to keep the old picture until the new one is ready and then swap, which avoids the empty moment. It needs two live loaders and a rule for what happens when a third fill arrives in between. More importantly, it keeps the mismatch between picture and count. A briefly empty icon is honest, and the first fill after Clear already looks like that, so I prefer it.

A matching name must also cover a load still in flight. If "item_gold" is requested twice before the first load ends, the second request finds the same loader and returns, and the original callback sets the texture when it finishes. The callback's comparison of its captured iconElem with m_IconElem still holds, since the field has not moved. If a different icon is requested meanwhile, or the item is cleared, the field has changed and the late callback does nothing, just as now.

Skipping equal names has one cost that I need to pay for. Today a refill always tries again, so an icon whose load ended with no texture gets another chance. With a plain name check it would stay empty until the item was cleared. So when the callback runs and TexObject is null, the item forgets the name while keeping the loader. The next fill then sees no match, destroys that loader and starts over. I do not want to call Destroy from inside the loader's own callback, because I do not know how it copes with being torn down at that moment. Empty names are never treated as a match either, so they go to the loader on each fill as they do today.

The callback might run before Load returns, for instance if the asset is already in memory. The present code assigns m_IconElem before calling Load, and I keep that order for both the loader and the name. If the name were set after Load, an immediate empty result would clear it and the assignment would then put it back, defeating the retry.

Then there is the end of the component's life. The header comment ties release to Hide and Clear, and the setup in Start has no counterpart. If a window is destroyed while its items are still shown, nothing here destroys the loader. An OnDestroy that calls Clear closes that gap and also disarms a pending callback, which would otherwise write to a texture widget that no longer exists. Unity calls OnDestroy only on objects that have been active, so an item filled under a parent that never becomes active still relies on its owner calling Clear.

Teardown order makes one guard necessary. When a whole hierarchy goes, m_IconTex may already be destroyed by the time this OnDestroy runs, and ClearTxIcon assigns to mainTexture without checking. The filling code already allows for a missing m_IconTex, though it creates a loader anyway and then never loads it. I make the two agree: with no texture widget no loader is created, and the release step touches the widget only if it is there.

From the outside the surface stays put. InitRewardItem keeps its signature and its optional bgName, the label is still written first, and the background handling that follows the icon is untouched. What a caller can notice is the blank icon while a different one loads, the missing reload for an unchanged one, and the release on destruction. One thing to check is that Destroy on a loader is safe when another item shows the same texture; Clear already does this, so the assumption is probably sound, but refills will now exercise it more often.

A test should pin down the number of loaders created and destroyed. Gold then gem gives two created and the first destroyed, with a null texture in between. Gold then gold gives one created and none destroyed, with the texture never dropped. Gold that finishes empty, then gold again, gives two created and the first destroyed. A gold load that finishes after gem was requested must leave the texture alone, and destroying a filled item must destroy its loader without an exception, whether or not the widget goes first.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward item: its count, an icon texture loaded asynchronously by name, and an optional
  * background sprite; tapping it opens the item info window. InitRewardItem fills and shows the
- * item. Hide deactivates it and, through Clear, destroys the icon loader and drops the texture;
- * nulling the loader also makes any load still in flight do nothing when it finishes.
+ * item. It may be called again on a shown item: an icon with the same name is kept, any other is
+ * released before the next one loads. Hide deactivates the item and, through Clear, destroys the
+ * icon loader and drops the texture; destroying the component releases them too. Nulling the
+ * loader also makes any load still in flight do nothing when it finishes.
  */
 using Common;
 using ClientData;
@@ -42,14 +44,29 @@
         private ClientItemData m_ItemData = null;
 
         /// <summary>
-        /// Loader for the current icon. Clear sets it to null, and the load callback compares
-        /// against it.
+        /// Loader for the current icon. ClearTxIcon destroys it and sets it to null, and the load
+        /// callback compares against it.
         /// </summary>
         private MainImageAssetItem m_IconElem = null;
+
+        /// <summary>
+        /// Name of the icon that m_IconElem loads or has loaded. Null when there is no loader, or
+        /// when its load finished without a texture and should be tried again.
+        /// </summary>
+        private string m_IconName = null;
 
         void Start ( )
         {
             UIEventListener.Get ( m_Btn ).onClick = OnClickTipBtn;
+        }
+
+        /// <summary>
+        /// 销毁时释放图标
+        /// </summary>
+        void OnDestroy ( )
+        {
+            // The owning window can be destroyed while the item is still shown, without Hide.
+            this.Clear ( );
         }
         /// <summary>
         /// 刷新每项内容(tip btn 、icon name、count num)
@@ -66,28 +83,8 @@
             }
             m_CountLbl.text = data.Count.ToString ( );
             m_ItemData = data;
-            if ( m_ItemData != null )
-            {
-                // The icon name comes from the item's config through ClientItem and is loaded from
-                // the "ItemIcon/" folder.
-                m_IconElem = new MainImageAssetItem ( "ItemIcon/", CSingleton<ClientItem>.Singleton.GetItemIconName ( m_ItemData.ConfigData ), true );
-                if ( m_IconElem != null && null != m_IconTex )
-                {
-                    // Local copy captured by the callback. It lets the callback tell whether a
-                    // later call or Clear has replaced m_IconElem by the time this load finishes.
-                    MainImageAssetItem iconElem = m_IconElem;
-                    m_IconElem.Load ( () =>
-                    {
-                        // The texture is set when the load finishes, unless the item has been
-                        // cleared or re-initialised since.
-                        if ( iconElem != m_IconElem )
-                        {
-                            return;
-                        }
-                        m_IconTex.mainTexture = iconElem.TexObject;
-                    } );
-                }
-            }
+            // The icon name comes from the item's config through ClientItem.
+            this.ShowIcon ( CSingleton<ClientItem>.Singleton.GetItemIconName ( m_ItemData.ConfigData ) );
             // An empty bgName keeps whatever background sprite the item already had.
             if ( !string.IsNullOrEmpty ( bgName ) && null != m_BGSp )
             {
@@ -115,6 +112,55 @@
         }
 
         /// <summary>
+        /// 显示指定名称的图标(图标未变化时保留当前图片)
+        /// </summary>
+        /// <param name="iconName"></param>
+        private void ShowIcon ( string iconName )
+        {
+            if ( null == m_IconTex )
+            {
+                return;
+            }
+            // Same icon as before: keep its texture, or let its load in flight finish. An empty
+            // name never counts as the same icon.
+            if ( null != m_IconElem && !string.IsNullOrEmpty ( iconName ) && iconName == m_IconName )
+            {
+                return;
+            }
+            // Release the previous icon first, so that its picture is not shown next to the new
+            // item's count while the new icon loads.
+            this.ClearTxIcon ( );
+            this.LoadIcon ( iconName );
+        }
+
+        /// <summary>
+        /// 从 "ItemIcon/" 目录异步加载图标
+        /// </summary>
+        /// <param name="iconName"></param>
+        private void LoadIcon ( string iconName )
+        {
+            // The callback captures this local. It lets the callback tell whether a later call or
+            // Clear has replaced m_IconElem by the time this load finishes.
+            MainImageAssetItem iconElem = new MainImageAssetItem ( "ItemIcon/", iconName, true );
+            // Both fields are set before Load, in case the callback runs before Load returns.
+            m_IconElem = iconElem;
+            m_IconName = iconName;
+            iconElem.Load ( () =>
+            {
+                if ( iconElem != m_IconElem )
+                {
+                    return;
+                }
+                m_IconTex.mainTexture = iconElem.TexObject;
+                if ( null == iconElem.TexObject )
+                {
+                    // Nothing was loaded: forget the name so that the next fill tries again.
+                    m_IconName = null;
+                }
+            } );
+        }
+
+        /// <summary>
         /// 清除图标图片
         /// </summary>
         private void ClearTxIcon ( )
@@ -123,7 +169,12 @@
             {
                 m_IconElem.Destroy ( );
                 m_IconElem = null;
-                m_IconTex.mainTexture = null;
+                m_IconName = null;
+                // During OnDestroy the texture widget may already have been destroyed.
+                if ( null != m_IconTex )
+                {
+                    m_IconTex.mainTexture = null;
+                }
             }
         }
 
